When more than one FTDI device is plugged in, the tool only prints how many there are and asks the user to leave just one connected. It does not say which devices it found, so the user has to guess which one to unplug. The warning should also list the description of each connected device.

Today `PocetZarizeni` reads the device count. As soon as `pocet != 1`, it stores the count in slot 0 and returns. It never reads the device list in that case, so slot 1 stays the empty string. `Main` then prints "Pocet pripojenych zarizeni FTDI: " with the count, followed by "Pripojte pouze jedno zarizeni REVEXprofi / REVEXplus !", and offers a new search. The driver can report the descriptions of every attached device, so the information is there. It is simply never read.

The function already returns an `Object[]` whose slot 1 is meant for device information. I will reuse that slot rather than add a second driver call from `Main`. When the count is above one, `PocetZarizeni` reads the list with `GetDeviceList` into an array sized to `pocet` and puts a `String[]` of the descriptions into slot 1. `Main` tests slot 1 with `as String[]` and prints each name with the usual `right` indent before the "Pripojte pouze jedno" line. Slot 0 stays a boxed int, so the existing `(int)` unboxing is unaffected. The single-device path still puts a plain string in slot 1, and the zero path leaves it as "". The comment that says slot 1 is only set when the count is 1 becomes false, so I will reword it.

Edge cases: if the count is 0, nothing changes, because the listing is guarded by `pocet > 1`. If the list read fails, slot 1 keeps its empty string, the `as` cast yields null, and `Main` prints the old message without a list. That way a driver hiccup does not turn into a crash or into "not found". A null node gets printed as "?" instead of throwing.

Example: with two devices described as "USB Serial Converter A" and "USB Serial Converter B", the current code prints only "Pocet pripojenych zarizeni FTDI: 2" and the warning. The new code also prints "Nalezena zarizeni:" followed by both descriptions, each indented, and then the same warning and retry prompt. A test should pin down that a single-device result is unchanged and that a failed list read still shows the count.

@@ -78,6 +78,14 @@
                   {
                   // oznameni o pocte pripojenych zarizeni
                   Console.WriteLine("Pocet pripojenych zarizeni FTDI: " + zarizeni[0] + Environment.NewLine);
+                  // seznam popisu pripojenych zarizeni (pokud se je podarilo nacist)
+                  String[] nazvy = zarizeni[1] as String[];
+                  if (nazvy != null)
+                     {
+                     Console.WriteLine("Nalezena zarizeni:");
+                     foreach (String nazev in nazvy) {Console.WriteLine(right + nazev);}
+                     Console.WriteLine();
+                     }
                   Console.WriteLine("Pripojte pouze jedno zarizeni REVEXprofi / REVEXplus !");
                   // opakovat
                   Console.WriteLine();
@@ -113,15 +121,31 @@
          // treats as "not found" and answers by offering a new search.
          UInt32 pocet = 0;
          // Slot 0 holds the device count as a boxed int, and Main unboxes it with (int), so it
-         // must stay an int and never a UInt32. Slot 1 holds the model name, and it is only set
-         // when the count is 1.
+         // must stay an int and never a UInt32. Slot 1 holds the model name when the count is 1,
+         // a String[] of all device descriptions when the count is above 1 and the list could be
+         // read, and "" otherwise.
          Object[] zarizeni = { 0, "" };
          // nacteni poctu pripojenych zarizeni
          FTDI.FT_STATUS status = ovladac.GetNumberOfDevices(ref pocet);
          // chyba cteni - 0
          if (status != FTDI.FT_STATUS.FT_OK){ return zarizeni; }
          // pokud je pripojeno vic zarizeni, lze standardne neidentifikovat, ktere programovat
-         if (pocet != 1) { zarizeni[0] = (int)pocet; return zarizeni;}
+         if (pocet != 1)
+            {
+            zarizeni[0] = (int)pocet;
+            // popisy vsech pripojenych zarizeni, aby uzivatel vedel, co odpojit
+            if (pocet > 1)
+               {
+               FTDI.FT_DEVICE_INFO_NODE[] vsechna = new FTDI.FT_DEVICE_INFO_NODE[pocet];
+               if (ovladac.GetDeviceList(vsechna) == FTDI.FT_STATUS.FT_OK)
+                  {
+                  String[] nazvy = new String[vsechna.Length];
+                  for (int i = 0; i < vsechna.Length; i++) {nazvy[i] = (vsechna[i] == null) ? "?" : vsechna[i].Description;}
+                  zarizeni[1] = nazvy;
+                  }
+               }
+            return zarizeni;
+            }
          // tady je nalezeno prave jenom 1 zarizeni, je overeno, co to je
          // seznam zarizeni s informacemi o jednotlivych zarizenich
          FTDI.FT_DEVICE_INFO_NODE[] seznam = new FTDI.FT_DEVICE_INFO_NODE[pocet];
